When a file's block chain in the image is damaged, the extractor crashes or hangs. A block number below the data area or past the end of the image throws an exception, which stops extraction of every remaining file. A chain that loops back on itself runs forever. Such a file should instead be reported and skipped, and the rest of the image should still be extracted.

The sizing pass walks each chain with `BitConverter.ToUInt16(allfiles, (int)(block * 512 - 512 - 1024 * 256) + 1)` and the matching `ToUInt64` call, and it trusts every block number it reads. That arithmetic is on `ulong`. For any block below 513 it wraps around, and the `(int)` cast turns it into a negative offset. For block 5 the offset works out to -260096, and `ToUInt16` throws. A block whose offset lies at or past `allfiles.Length` throws the same way. Nothing catches either exception, so one bad entry ends the whole run. The loop also has no limit. If a block's next index points back to itself or to an earlier block, `block` never reaches 0. `length` keeps growing by 501 and the program never finishes. A last block whose used length is above 501 is a third problem. The copy pass then reads past the 512 bytes of that block, and possibly past the end of `allfiles`.

The sizing pass is the natural place to catch all of this, because it walks exactly the same chain as the copy pass before anything is allocated or written. If that first walk succeeds, the second walk touches only blocks already checked, and its expressions stay as they are. I add a small `blockoffset` helper that turns a block number into its offset in `allfiles`, or returns -1 when the block is not wholly inside the data area. It tests `block < 513` and `block - 513 >= allfiles.Length / 512` before it multiplies, so a huge block number cannot overflow either. I considered keeping a set of visited blocks to find cycles. A simple counter is enough, though: a chain that never repeats a block has at most `allfiles.Length / 512` blocks, so going past that count means a loop. The counter also keeps `length` well inside `int`.

On any failure the entry prints "Skipping <name>: broken block chain." and the loop continues with the next entry. This mirrors the existing "outside of target folder" skip. No output file is created for such an entry. Entries with a good chain behave exactly as before, including the printed length and the overwrite behaviour. The "at:" line is still printed before the check, so the first block number stays visible in the output.

For example, take a chain of block 600 whose next index is 600. Today the program never ends. With the check, the count passes `allfiles.Length / 512` and the file is skipped. An entry starting at block 5 throws today and aborts everything. With the check it prints the skip message, and later entries are still extracted. A two-block chain 514 → 515 ending with 100 used still gives 601, as now.

Tests should cover four cases: a self-referencing chain, a block number below 513, a block number one past the last whole block, and a final used length of 502. In each case the skip message should appear, and other entries should still be written. The 2-block example should stay unchanged at 601 bytes. Images too small to hold 513 blocks still fail when `allfiles` is created, and that is outside this fix.

@@ -37,6 +37,15 @@
             if (fullPath.Length <= basePath.Length || !fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 return null;
             return fullPath;
+        }
+
+        // Returns the offset of a block inside the data area, or -1 when the block does not lie
+        // wholly within it (below block 513 or past the last whole block).
+        private static long blockoffset(ulong block, int datalength)
+        {
+            if (block < 513 || block - 513 >= (ulong)(datalength / 512))
+                return -1;
+            return (long)((block - 513) * 512);
         }
 
         static void Main(string[] args)
@@ -83,18 +92,40 @@
                 {
                     Console.WriteLine(filenames[i] + "\t\t\t\tat: " + indexes[i]);
                     int length = 0;
+                    int count = 0;
+                    bool broken = false;
                     // Each block holds a used length at +1, the next block at +3 (0 ends the
                     // chain) and 501 payload bytes from +11; a full middle block counts 501, the
                     // last only its used length, so two blocks ending with 100 used give 601.
+                    // A block outside the data area, a chain longer than the number of blocks
+                    // (a loop) or a last used length above 501 marks the file as broken.
                     while(block != 0)
                     {
-                        ushort usedLength = BitConverter.ToUInt16(allfiles, (int)(block * 512 - 512 - 1024 * 256) + 1);
-                        ulong nextIndex = BitConverter.ToUInt64(allfiles, (int)(block * 512 - 512 - 1024 * 256) + 3);
+                        long offset = blockoffset(block, allfiles.Length);
+                        if (offset < 0 || ++count > allfiles.Length / 512)
+                        {
+                            broken = true;
+                            break;
+                        }
+                        ushort usedLength = BitConverter.ToUInt16(allfiles, (int)offset + 1);
+                        ulong nextIndex = BitConverter.ToUInt64(allfiles, (int)offset + 3);
                         if(nextIndex == 0)
+                        {
+                            if (usedLength > 501)
+                            {
+                                broken = true;
+                                break;
+                            }
                             length += usedLength;
+                        }
                         else 
                             length += 501;
                         block = nextIndex;
+                    }
+                    if (broken)
+                    {
+                        Console.WriteLine("Skipping " + filenames[i] + ": broken block chain.");
+                        continue;
                     }
                     byte[] data = new byte[length];
                     Console.WriteLine(length);
